A parse can be given its own resolver through wdkwpb, but what happens when that resolver does not know a name depends on the kind of name. For wsrvbb and wsrvbc a null answer is final, so setting a resolver that knows a single name hides every default one. The other resolver-backed lookups carry on to their fallback. Make null mean "not known here" everywhere: wsrvbb and wsrvbc should then return what they return with no resolver set. Non-null answers must still win, the remaining lookups must keep their results, and the comments must state the rule.

The resolution context answers name lookups for a parse, and the owner can supply a resolver through wdkwpb. Four lookups consult that resolver: the two-argument wsrvbd, wsrvbb, wsrvbc and pkuvmp. They disagree about what a null answer from it means, and that disagreement is the thing I want to remove.

In wsrvbb and wsrvbc the choice is made on whether a resolver exists. If wdkwpb is null, the base lookup runs; otherwise the resolver's answer is returned as it is, null included. In wsrvbd and pkuvmp the choice is made on the answer. A null from the resolver leads on to the single-argument overload in the first case, and to the owner's usilps event in the second.

The cause is simply which value gets tested. The first pair tests resolver against null and never looks at result, while the second pair looks at result. The comments record the split openly: wsrvbb says the resolver is used exclusively, and pkuvmp says that it is unlike wsrvbb. So this is no slip in one branch but a rule that differs by kind of name, and someone writing a resolver has to know which half they are in.

The practical cost falls on small resolvers. Suppose the base lookup knows "alpha" and someone sets a resolver that knows only "beta". Today wsrvbb("beta") gives the resolver's object, but wsrvbb("alpha") gives null, although the same call with no resolver set gives the base's object. To add one name, the author has to reproduce all the default ones.

With the new rule, wsrvbb("beta") still gives the resolver's object, because a non-null answer returns before the base is touched. wsrvbb("alpha") gets null from the resolver, goes on to base.wsrvbb("alpha") and returns the base's object. wsrvbc behaves the same way for its own kind of name. If the resolver also knows "alpha", its version wins, so replacing a default remains possible.

I could go the other way and make the resolver exclusive in all four places. That would be just as consistent, but it would take the usilps event and the later wsrvbd steps away from anyone who combines them with a resolver. Falling through loses no name that resolves today, so it is the safer direction.

The smallest repair would be a second null check in wsrvbb and wsrvbc alone. It would work, but the step "read wdkwpb, and ask it if it is there" would still be written out four times in slightly different forms, which is how rules drift apart. I prefer to put that step in one private generic method, AskResolver, which returns null both when no resolver is set and when the resolver has no answer. Each lookup then has a single condition to test before its own fallback.

The fallbacks themselves stay in the individual methods. They really do differ: a base call, an event with an args object, or vswlei.pgalsr guarded by targetType. Passing them in as a second delegate would hide the order that a reader most wants to see. It would also place base calls inside lambdas, which is legal but harder to follow than a plain if.

AskResolver needs a class constraint so that it can return null. vswleh and vswlas are already assigned null here, so they meet it. For vswlds and vswldt I rely on the existing comment that a resolver can return null from wsrvbb, and on wsrvbc following the same rule. I write the type argument out at each call so the result type is plain to the reader. Func comes from System, which is already imported.

For wsrvbd and pkuvmp the outcome must not move. In wsrvbd a missing resolver and a null answer already both lead to this.wsrvbd(name), and the last step still requires a null result together with a non-null targetType. In pkuvmp both cases already raise the event through vnkkvu. Only the way the first answer is obtained differs, and the resolver is still asked at most once per call. It is also still read from the owner every time, so replacing it between two lookups takes effect on the second.

Exceptions deserve a word. If a resolver throws, the exception reaches the caller today, and it should continue to do so; treating a throw as "unknown" would bury faults in the resolver. What is new is that base.wsrvbb and base.wsrvbc can now run while a resolver is set. For a name nobody knows, the result is therefore whatever the base does with an unknown name, exactly as if no resolver were set. If the base throws there instead of returning null, that throw becomes visible in this case too, which still has to be checked.

One group of users will notice the difference on purpose: anyone whose resolver returns null from wsrvbb or wsrvbc in order to keep a default name out of a parse. After this, null no longer does that, and such a resolver has to return a definition of its own or throw. I accept this because null already means "go on" in the other two lookups, but it belongs in the release notes. The context is built by its owner from itself, a type and a state and handed to a vswlck, and that construction needs no adjustment.

Several comments become false or incomplete and have to follow. The wsrvbb text about exclusive use, the wsrvbc text that refers to it, and the pkuvmp text that begins with "Unlike wsrvbb" all describe the old split. The opening comment should say when the fallback is reached, and the class deserves a summary of the common order. lmyknk only raises an event and never asks the resolver, so I want its comment to say that, to keep the general statement from being read too widely.

Tests should pin each of wsrvbb and wsrvbc in three situations: no resolver, a resolver that answers, and a resolver that returns null for a name the base knows. The last is the one that fails today. A resolver and the base both knowing one name should yield the resolver's object. For pkuvmp, a null answer should raise usilps once and a non-null answer should not raise it. For wsrvbd, a null from the first two steps should reach vswlei.pgalsr with the fallback name only when a target type is given. A resolver that throws should let its exception through from all four.

@@ -1,7 +1,8 @@
 /*
  * Resolves names during a parse on behalf of an owning vswlci, and carries the target type and
  * caller state given at construction. Each lookup asks the owner's wdkwpb resolver first when one
- * is set. Only after that does it fall back to the base lookups, to the owner's resolving events,
+ * is set. When none is set, or when it answers null because it does not know the name, the lookup
+ * falls back to the base lookups, to the owner's resolving events,
  * or to vswlei.pgalsr with the owner's wdkwpd. The owner's resolver and decoder are read again on
  * every call, so changes to them apply to any lookups made afterwards.
  */
@@ -31,6 +32,12 @@
 {
     internal sealed partial class vswlci
     {
+        /// <summary>
+        /// Looks up every kind of name in the same order: the owner's resolver first, then the
+        /// fallback for that kind. A resolver may therefore know only some names and return null
+        /// for the rest. It can still replace a default name, because a non-null answer from it
+        /// always wins.
+        /// </summary>
         private sealed class ResolutionContext : vswlbb, vswlcj, vswlaq, vswlap, vswlao
         {
             private vswlci owner;
@@ -56,6 +63,23 @@
             }
 
             /// <summary>
+            /// Puts one question to the owner's resolver. The result is null when no resolver is
+            /// set and also when the resolver does not know the name, so a lookup needs only one
+            /// check before it goes on to its own fallback. An exception from the resolver is
+            /// passed on to the caller.
+            /// </summary>
+            private T AskResolver<T>(Func<vswlaq, T> question) where T : class
+            {
+                vswlaq resolver = this.owner.wdkwpb;
+                bool flag = resolver == null;
+                if (flag)
+                {
+                    return null;
+                }
+                return question(resolver);
+            }
+
+            /// <summary>
             /// Three-step lookup: the owner's resolver, then the single-argument wsrvbd overload on
             /// this context, then vswlei.pgalsr, but only when targetType is set. That last step
             /// uses fallbackName rather than name. For example, with no resolver and a null
@@ -64,24 +88,14 @@
             /// </summary>
             public vswleh wsrvbd(string name, string fallbackName)
             {
-                vswlaq resolver = this.owner.wdkwpb;
-                bool flag = resolver == null;
-                vswleh result;
+                vswleh result = this.AskResolver<vswleh>(resolver => resolver.wsrvbd(name));
+                bool flag = result == null;
                 if (flag)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = resolver.wsrvbd(name);
-                }
-                bool flag2 = result == null;
-                if (flag2)
                 {
                     result = this.wsrvbd(name);
                 }
-                bool flag3 = result == null && this.targetType != null;
-                if (flag3)
+                bool flag2 = result == null && this.targetType != null;
+                if (flag2)
                 {
                     return vswlei.pgalsr(fallbackName, this.owner.wdkwpd, this.targetType, this.state);
                 }
@@ -89,40 +103,32 @@
             }
 
             /// <summary>
-            /// When a resolver is set, it is used exclusively. The base lookup is reached only when
-            /// wdkwpb is null, so a resolver that returns null does not fall through.
+            /// The owner's resolver is asked first. The base lookup runs when no resolver is set or
+            /// when the resolver returns null, so the base names stay available next to a resolver
+            /// that knows only its own. For a name that both know, the resolver wins.
             /// </summary>
             public override vswlds wsrvbb(string name)
             {
-                vswlaq resolver = this.owner.wdkwpb;
-                bool flag = resolver == null;
-                vswlds result;
+                vswlds result = this.AskResolver<vswlds>(resolver => resolver.wsrvbb(name));
+                bool flag = result == null;
                 if (flag)
                 {
                     result = base.wsrvbb(name);
-                }
-                else
-                {
-                    result = resolver.wsrvbb(name);
                 }
                 return result;
             }
 
             /// <summary>
-            /// Follows the same rule as wsrvbb: the base is consulted only when no resolver is set.
+            /// Follows the same rule as wsrvbb: the base is consulted when no resolver is set, and
+            /// also when the resolver returns null for the name.
             /// </summary>
             public override vswldt wsrvbc(string name)
             {
-                vswlaq resolver = this.owner.wdkwpb;
-                bool flag = resolver == null;
-                vswldt result;
+                vswldt result = this.AskResolver<vswldt>(resolver => resolver.wsrvbc(name));
+                bool flag = result == null;
                 if (flag)
                 {
                     result = base.wsrvbc(name);
-                }
-                else
-                {
-                    result = resolver.wsrvbc(name);
                 }
                 return result;
             }
@@ -130,7 +136,8 @@
             /// <summary>
             /// Raises the owner's ugjmmk event with a new args object and returns whatever a
             /// handler stored in yeqwdn. With no subscribers, it returns the value the args object
-            /// was created with.
+            /// was created with. This step only raises the event and does not ask the owner's
+            /// resolver.
             /// </summary>
             public override vswleh lmyknk(string name)
             {
@@ -140,20 +147,15 @@
             }
 
             /// <summary>
-            /// Unlike wsrvbb, a null from the resolver does fall through here. In that case the
-            /// owner's usilps event is raised and its bfmton value is returned.
+            /// As in wsrvbb, a null from the resolver falls through. The fallback here is the
+            /// owner's usilps event, which is also raised when no resolver is set, and its bfmton
+            /// value is returned.
             /// </summary>
             public override vswlas pkuvmp(string name)
             {
-                vswlas result = null;
-                vswlaq resolver = this.owner.wdkwpb;
-                bool flag = resolver != null;
+                vswlas result = this.AskResolver<vswlas>(resolver => resolver.wsrvbe(name));
+                bool flag = result != null;
                 if (flag)
-                {
-                    result = resolver.wsrvbe(name);
-                }
-                bool flag2 = result != null;
-                if (flag2)
                 {
                     return result;
                 }
